The album popup does not keep track of which picture is on screen. Each inserted description goes onto its own picture, but the separate details label under the pictures is never written, and the public descriptions list is never filled. The arrows also misbehave with a single picture: Right stays enabled although there is nowhere to go. The album should know which picture is nearest the centre and expose it. The details label should show that picture's description as the user scrolls or taps the arrows. Both arrows should stay off while there are fewer than two pictures.

Today the album's only reaction to scrolling is OnScrollValueChanged. It reads the normalised x of the scroll rect and turns Left on above 0.01 and Right on below 0.99. Nothing works out which picture that position means. Insert instantiates a copy of the template, sets its sprite and writes the description into the copy's own text. It never touches the `descriptions` list or the `details` label. So the details label keeps whatever text the layout was built with, and the public list always stays empty, even though its name and the label's name both promise per-picture information.

The arrow logic has a second gap that comes from the same blindness to the picture count. The button rules look only at the scroll value. With zero or one picture, the content fits the viewport and the position sits at 0. Left goes off, but Right stays on because 0 is below 0.99. Pressing it calls snapToElement.Next() with nothing to snap to and plays a click for nothing. Initialize also calls OnScrollValueChanged(Vector2.zero) before any picture exists, and both known callers call Initialize first and Insert afterwards. So the popup opens with Right enabled.

I want the album to keep one description per inserted picture in `descriptions`, in insertion order. I also want it to hold the index of the current picture, exposed read-only as `current`, with -1 while the album is empty. OnScrollValueChanged then does three things: it gates the arrows on the count as well as the position, turns the position into an index, and hands that index to a small helper. The helper stores the index and writes the matching description into the details label, but only when the index actually changes.

The index comes from the normalised x and assumes the pictures sit side by side at equal spacing. That is probably how the content under the viewport is laid out, since the snap component steps between them. With `count` pictures, x runs from 0 at the first to 1 at the last, so the nearest picture is x times (count − 1), rounded. I clamp x to 0..1 first, because an elastic scroll rect can report values slightly outside that range while overscrolling. Without the clamp the index could become −1 or count.

Another option is to ask the snap component which element it is on. Its Prev and Next methods suggest it tracks one. But I only know those two calls on it. Dragging by hand also changes the scroll position without going through Prev or Next. The scroll callback already fires in every case and is already where the arrow state is decided, so the index belongs there too. Working it out from the same value the arrows use also keeps the two from ever disagreeing.

Some examples. With five pictures and x at 0.6, the present code turns both arrows on and leaves the details label alone. The new code also turns both arrows on, computes 0.6 × 4 = 2.4, rounds to 2, and shows the third picture's description. With one picture and x at 0, the present code gives Left off and Right on. The new code gives both off, because the count is not above one, and shows index 0, the only description. Mathf.RoundToInt rounds exact halves to even: with three pictures, x of 0.25 gives 0.5 and rounds to 0, while x of 0.75 gives 1.5 and rounds to 2. That only matters mid-drag, since the snap settles on a whole picture anyway.

`descriptions` is a public List field, so Unity may serialise it into the album prefab. Today nothing reads it, so any stored entries mean nothing. Awake now assigns a fresh list, so the entries always line up one to one with the pictures this popup inserts. Awake also sets the current index to −1. Both happen before the scroll listener is added, because the listener now reads the list.

Insert appends the description to the list. It then refreshes from `scrollRect.normalizedPosition` right away instead of waiting for the scroll rect. The scroll rect probably reports again once the layout grows the content, since its bounds change. The immediate refresh makes sure the first picture's description appears even if no scroll event follows. It also turns Right on as soon as a second picture exists.

The helper skips the write when the index is unchanged. Scroll callbacks arrive every frame during a drag, and rewriting an identical label would only dirty the text for no visible change. Starting from −1 guarantees that the first insert, which computes index 0, does write the label. When the list is empty the callback returns before reaching the helper and leaves the label as it is instead of inventing a placeholder, so an empty album looks the same as today.

Outside this class nothing changes. Both callers still use Initialize, `subject` and Insert(sprite, description) with the same signatures and get the same picture copies with the same captions. The only differences a caller sees are the details label being filled, the Right arrow being off for a single picture, `descriptions` now holding the inserted texts, and the new read-only index. The comment in Initialize claims that only Left begins disabled, which is no longer true, so I reword it. The comment above the button rules is rewritten to mention the count rule.

Eliminate still switches every button off before collapsing. A scroll event during the collapse could switch the arrows back on. The listener does not run on its own, though: the content fades out and nothing drags it, so that risk is no larger than it is today. I leave Eliminate alone.

A test should pin down these cases. Inserting one picture leaves both arrows off, sets the current index to 0 and shows that description. Inserting a second picture turns Right on. Calling the scroll callback with x values of 0, 0.5 and 1 on a three-picture album gives indices 0, 1 and 2 with the matching labels. An x of −0.05 or 1.05 clamps to the first or last picture. An empty album after Initialize reports −1 with both arrows off.

@@ -15,7 +15,15 @@
     {
         Dictionary<string, Component> _components;
         Dictionary<string, IEnumerator> _routines;
+        int _current;
+        /// <summary>
+        /// Description of each inserted picture, in insertion order.
+        /// </summary>
         public List<string> descriptions;
+        /// <summary>
+        /// Index of the picture nearest the centre of the view, or -1 while the album is empty.
+        /// </summary>
+        public int current { get { return _current; } }
         public Dictionary<string, UnityEngine.UI.Button> buttons;
         public UnityEngine.UI.ScrollRect scrollRect { get { return _components["Pictures@ScrollRect"] as UnityEngine.UI.ScrollRect; } }
         public B2Engine.UI.SnapToElement snapToElement { get { return _components["Pictures@SnapToElement"] as B2Engine.UI.SnapToElement; } }
@@ -31,6 +39,10 @@
             base.Awake();
             _components = new Dictionary<string, Component>();
             _routines = new Dictionary<string, IEnumerator>();
+            // One description per inserted picture, so entries stored with the layout are dropped;
+            // nothing is current until the first insert.
+            descriptions = new List<string>();
+            _current = -1;
             _components.Add("Primary@RectTransform", transform.Find<RectTransform>("Primary"));
             _components.Add("Background@Image", transform.Find<UnityEngine.UI.Image>("Primary/Background"));
             _components.Add("Primary.Content@CanvasGroup", transform.Find<UnityEngine.CanvasGroup>("Primary/Content"));
@@ -46,10 +58,32 @@
 
         void OnScrollValueChanged(Vector2 _value)
         {
+            var count = descriptions.Count;
             // Normalised scroll x runs 0 to 1; Left is off at the first picture and Right at the
-            // last, with 0.01 slack.
-            buttons["Left"].interactable = _value.x > 0.01f; 
-            buttons["Right"].interactable = _value.x < 0.99f;
+            // last, with 0.01 slack. With fewer than two pictures there is nowhere to go, so both
+            // are off.
+            buttons["Left"].interactable = count > 1 && _value.x > 0.01f;
+            buttons["Right"].interactable = count > 1 && _value.x < 0.99f;
+            if (count == 0)
+            {
+                return;
+            }
+            // Pictures sit side by side at equal spacing, so the nearest one is x times the last
+            // index, rounded; x is clamped since an elastic scroll can overshoot 0 or 1.
+            var index = count > 1 ? Mathf.RoundToInt(Mathf.Clamp01(_value.x) * (count - 1)) : 0;
+            Select(index);
+        }
+
+        void Select(int index)
+        {
+            // Scroll events arrive every frame while dragging; the label is written only when the
+            // current picture actually changes.
+            if (index == _current)
+            {
+                return;
+            }
+            _current = index;
+            details.text = descriptions[index];
         }
 
         private void FindButtons()
@@ -99,7 +133,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Starts at the left end, so Left begins disabled.
+            // Starts at the left end with no pictures yet, so both arrows begin disabled; inserting
+            // a second picture turns Right on.
             OnScrollValueChanged(Vector2.zero);
             // The popup starts as a 64 by 64 square with its content hidden.
             Resize(new Vector2(64f,64f));
@@ -120,6 +155,10 @@
             image.sprite = sprite;
             var text = obj.GetComponentInChildren<UnityEngine.UI.Text>();
             text.text = description;
+            descriptions.Add(description);
+            // The scroll rect probably reports again once the layout takes the new picture in, but
+            // the arrows and the details label are brought up to date now as well.
+            OnScrollValueChanged(scrollRect.normalizedPosition);
         }
 
         public void Expand()
